When several players walk the end-of-level cutscene, the whole group shares one current waypoint, and whoever gets there first clears it for everyone. Players who are behind then turn early and cut the corner, and two players standing near different waypoints can use up the path between them, so the scene fades too soon. Each player should walk the full route in order at their own pace. The fade should still begin when the first player heads for the last waypoint, the scene should still end once one player has finished, and the four-unit countdown should still cap it.

Move steers every player toward positions[0]. Inside the loop over players, the first one whose ground box comes within 0.5 units of that point calls positions.RemoveAt(0), and the list belongs to the whole object. One player's arrival therefore counts as everyone's arrival. That is the root of the problem: progress along the path is a fact about a player, but it is stored as the shape of a shared list.

With one player this is harmless, because the shared target and the personal target are the same thing. With two or more, anyone behind the leader loses a waypoint they have not visited. Waypoints exist to bend a route, around a ledge or up a ramp for instance, so skipping one means steering in a straight line across whatever the route was probably meant to avoid.

Take waypoints A at (10, 0), B at (10, 5) and C at (20, 5), with the first player at (9.7, 0) and the second at (4, 0). Today the first player is 0.3 from A, so A is removed and that player is sent toward B with input (1, 1), since 0.3 is outside the 0.2 band on x. The second player is then handled in the same pass, reads B as positions[0], and also gets (1, 1): a diagonal starting six units before the corner. With progress held per player, the second player still has A as its target, is 6 off on x and level on y, and gets (1, 0). It walks along the floor to A first.

The second symptom is worse. Keep the first player at (9.7, 0) and put the second at (10.1, 5.2). The first player removes A, and the second is then tested against B, which is about 0.22 away, so B goes as well. One waypoint remains, and fade.EndScene() runs during the very first pass, before anyone has walked anywhere. Under the new rule the first player moves on to B, while the second is still measured against A, 5.2 units away, and gets (0, -1). No fade starts.

That example also shows a consequence I accept: a player who starts beyond A walks back to it. The present code sends that player to A too, for as long as nobody has reached it, so the direction is not new. It only stops depending on how quickly somebody else arrives. The path is an ordered route, and guessing which waypoints a player may skip would bring back the corner cutting I want to remove.

The fix is to leave positions untouched after Awake fills it and to keep one waypoint index per player. Launch already copies the player list so that indices stay fixed for the rest of the cinematic, which makes a plain int array the natural partner: player_waypoints[i] belongs to players[i]. It is allocated right after the copy, so the lengths always agree, and every entry starts at 0, the first waypoint. The field starts out as an empty array, so it is never null before Launch.

A different approach would keep the shared list and remove a waypoint only when every player has reached it. That holds the group together, but the leader would have to stand and wait, and a player stuck behind an obstacle or held in the VomitDelirium animation would stall everyone until the countdown ran out. Giving each player a copied list of points would also work, but it stores the same coordinates several times to express what a single integer says.

The next question is when the scene ends, since there is no longer one list that runs empty. I keep the pace with the player who is furthest along. LeadingWaypoint returns the highest index, and Move calls StartFade once that reaches positions.Count. Waiting for the last player would stretch the cutscene and make it depend on the slowest one. Followers may therefore still be short of the end when the object is destroyed, so the comment in StartFade should say so.

The early fade needs the same care. Today fade.EndScene() runs inside Move at the moment a removal leaves exactly one waypoint. The equivalent now is a player advancing to index positions.Count - 1, but every follower will do that in turn. AdvanceWaypoint compares the new index with LeadingWaypoint before storing it, so only the first player to head for the last waypoint starts the fade. The existing comment says a repeated EndScene is ignored, but I would rather not lean on that more than the code already does.

Short paths have to keep their behaviour. With no waypoints, the leading index is 0 and equals positions.Count, so the first call to Move goes straight to StartFade, as the else branch does now. With a single waypoint, reaching it takes the index to 1 while positions.Count - 1 is 0, so there is no early fade, and the following call ends the scene. That is the present sequence as well: the list empties, Move returns, and the next call fades.

Timing does change in one way. Because one player has to cover the entire route in person, a group that used to clear waypoints in relay will see the fade and the end come later. That is the point of the fix, and it stays bounded: force_end_time starts at 4 and drops by GameManager.delta in Update whatever the players are doing. A level whose path is too long to walk in that time will be cut off by the countdown, so long routes are worth checking in play.

Skipped players benefit too. A null player or one in VomitDelirium is still passed over, but its index now stays where it was, so a player who recovers resumes at the waypoint they were walking to. One smaller difference is that reaching the last waypoint currently returns out of the loop and leaves later players without input for that pass. The loop now carries on and steers them, and the scene ends on the next call as before.

The steering rule itself is not in question, so I move it unchanged into SteerTowards: full input on an axis that is more than 0.2 off, zero inside the band. Being inside the band on both axes puts a player at most about 0.28 from the target, which is under the 0.5 arrival radius, so nobody can come to rest without the waypoint counting as reached. The positions field keeps its name and type, although any subclass that reads positions[0] as the current target would need checking. Code that creates the component, or assigns its credits field, is not affected.

Tests should pin down the two examples above, checking the inputs given to the second player and that no fade starts in the second case. I would also cover paths of zero, one and two waypoints, a player who pauses in VomitDelirium while another advances, and three players reaching the next-to-last waypoint at different times with a single early EndScene between them. Swapping the order of the players should not change which waypoint either of them is walking to, which is not true of the present loop.

@@ -2,10 +2,11 @@
  * Runs an end-of-level cutscene that walks the players through a set of waypoints and then fades
  * the scene out. A trigger contact calls Launch, which copies the player list, brings foreground
  * sprites forward, calls each player's EndLevel and arms a four-second countdown. Update then
- * either starts the credits coroutine or calls Move, which steers every player toward the
- * positions of this object's children in order. StartFade is the single exit: it ends the scene
- * through the shared FadeInOut and destroys this object. It is reached after the countdown, after
- * the last waypoint, or after the credits finish.
+ * either starts the credits coroutine or calls Move, which walks every player through the
+ * positions of this object's children in order, each at its own pace. StartFade is the single
+ * exit: it ends the scene through the shared FadeInOut and destroys this object. It is reached
+ * after the countdown, after the first player passes the last waypoint, or after the credits
+ * finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,16 @@
     protected Vector2 first_pos = Vector2.zero;
     protected float force_end_time;
     protected List<Player> players = new List<Player>();
+    // For each entry of players, the index in positions of the waypoint that player is walking to.
+    // A value of positions.Count means the player has passed the last waypoint.
+    protected int[] player_waypoints = new int[0];
 
     protected SendMessageOptions message_option = SendMessageOptions.DontRequireReceiver;
 
     void Awake()
     {
-        // Child positions become the waypoints in hierarchy order. positions[0] is always the
-        // current target and is removed once a player reaches it.
+        // Child positions become the waypoints in hierarchy order. The list is shared by all
+        // players and stays complete; how far each one has come is kept in player_waypoints.
         foreach (Transform tra in transform)
         {
             positions.Add(tra.position);
@@ -73,7 +77,7 @@
             else
             {
                 // Launch sets force_end_time to 4, so the fade starts after at most 4 delta units
-                // even if the players never reach the waypoints. Move is skipped while a scene
+                // even if no player manages to walk the whole path. Move is skipped while a scene
                 // transition is flagged.
                 force_end_time -= GameManager.delta;
                 if (force_end_time <= 0)
@@ -99,6 +103,9 @@
         // also the slot written in saved_end_pos.
         players = new List<Player>(GameManager.GetPlayers());
 
+        // Every player starts at the first waypoint.
+        player_waypoints = new int[players.Count];
+
         activated = true;
         force_end_time = 4;
 
@@ -150,50 +157,74 @@
 
     protected void Move()
     {
-        if (positions.Count > 0)
-        {
-            foreach (Player player in players)
-            {
-                if (player == null || player.anim_info.IsName("VomitDelirium"))
+        // The player furthest along sets the pace: once it has passed the last waypoint the scene
+        // ends, wherever the others are. Without any waypoints the leading index 0 already equals
+        // positions.Count, so the first call fades straight away.
+        if (LeadingWaypoint() >= positions.Count)
+        {
+            StartFade();
+            return;
+        }
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            Player player = players[i];
+            // A skipped player keeps its waypoint and resumes the path from there.
+            if (player == null || player.anim_info.IsName("VomitDelirium"))
+            {
+                continue;
+            }
+
+            // Coming within 0.5 units of a waypoint counts only for the player who did it. Trace
+            // for the leader with children [A, B, C]: reaching A targets B. Reaching B targets C
+            // and begins the fade. Reaching C finishes the path, and the next call to Move then
+            // calls StartFade, where the repeated EndScene is ignored.
+            Vector2 pos = player.ground_box.transform.position;
+            if (Vector2.Distance(positions[player_waypoints[i]], pos) < 0.5f)
+            {
+                AdvanceWaypoint(i);
+                if (player_waypoints[i] >= positions.Count)
                 {
                     continue;
                 }
-
-                Vector2 pos = player.ground_box.transform.position;
-                Vector2 target = positions[0];
-                // Only the first waypoint is targeted, and the first player to come within 0.5
-                // units removes it for everyone. Trace with children [A, B, C]: reaching A leaves
-                // [B, C] and retargets B. Reaching B leaves [C], and since one remains, the fade
-                // begins. Reaching C empties the list and returns. The next call to Move then
-                // calls StartFade, and the repeated EndScene is ignored.
-                if (Vector2.Distance(target, pos) < 0.5f)
-                {
-                    positions.RemoveAt(0);
-                    if (positions.Count > 0)
-                    {
-                        target = positions[0];
-                        if (positions.Count == 1)
-                        {
-                            fade.EndScene();
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // Each axis gets full input of ±1 only when the player is more than 0.2 units off,
-                // so a player stops on an axis inside that band. Mathf.Sign(0) is 1, but that case
-                // falls inside the band anyway.
-                Vector2 dir = new Vector2(Mathf.Sign(target.x - pos.x), Mathf.Sign(target.y - pos.y));
-                player.Move(Mathf.Abs(target.x - pos.x) > 0.2f ? dir.x : 0, Mathf.Abs(target.y - pos.y) > 0.2f ? dir.y : 0, 1f);
-            }
-        }
-        else
-        {
-            StartFade();
-        }
+            }
+
+            SteerTowards(player, pos, positions[player_waypoints[i]]);
+        }
+    }
+
+    // Highest waypoint index any player has got to, or 0 when there are no players.
+    protected int LeadingWaypoint()
+    {
+        int leading = 0;
+        foreach (int waypoint in player_waypoints)
+        {
+            leading = Mathf.Max(leading, waypoint);
+        }
+        return leading;
+    }
+
+    protected void AdvanceWaypoint(int player_index)
+    {
+        int next = player_waypoints[player_index] + 1;
+
+        // The fade begins when the first player heads for the last waypoint. Players who follow
+        // later are not ahead of the leading index, so they do not start it again.
+        if (next == positions.Count - 1 && next > LeadingWaypoint())
+        {
+            fade.EndScene();
+        }
+
+        player_waypoints[player_index] = next;
+    }
+
+    protected void SteerTowards(Player player, Vector2 pos, Vector2 target)
+    {
+        // Each axis gets full input of ±1 only when the player is more than 0.2 units off,
+        // so a player stops on an axis inside that band. Mathf.Sign(0) is 1, but that case
+        // falls inside the band anyway.
+        Vector2 dir = new Vector2(Mathf.Sign(target.x - pos.x), Mathf.Sign(target.y - pos.y));
+        player.Move(Mathf.Abs(target.x - pos.x) > 0.2f ? dir.x : 0, Mathf.Abs(target.y - pos.y) > 0.2f ? dir.y : 0, 1f);
     }
 
     protected void StartFade()
@@ -204,7 +235,7 @@
             Camera.main.GetComponent<Pixelate>().enabled = true;
         }
         // Destroying the object stops Update, which in turn stops the countdown and player
-        // steering.
+        // steering, also for players who have not finished the path yet.
         Destroy(gameObject);
     }
 
